In the trading window, the minus and plus buttons change the quantity by one per tap and do nothing more when held. With a large cap, reaching an exact number means rough slider dragging followed by many taps. Holding either button should keep changing the quantity, faster the longer it is held, and stop at zero or at the cap. A short tap must still change it by exactly one, and letting go after a hold must not add a further step. Pressing the trade button, or hiding or reopening the window, must also end a running hold.

The two step buttons each have one handler, wired through onClickFunc. The minus handler passes _selCount - 1 to SetInputNum, or the unchanged count when it is already 0. The plus handler adds one, clamps to _maxCount and passes that on. Nothing in these lines knows how long a button has been down, so a long press is worth no more than a tap.

That matters because _maxCount is the owned count when selling and the affordable count when buying, and either can be large. The slider spans the same range, so with a high cap a small finger movement probably covers several units. The slider is good for getting near a number and the buttons for finishing, but the finishing part is slow when the slider lands twenty or thirty away.

I want holding to repeat the same step the tap makes, not to introduce a second way of setting the quantity. So I pull the arithmetic of both handlers into StepNum, which takes a direction and a stride and ends in SetInputNum as before. A tap calls it with a stride of 1, and the repeat calls it with whatever stride it has reached. The clamping then lives in one place for both.

For stride 1 the results have to match today's. At count 5 with a cap of 8, plus gives 6 now and 6 afterwards; at 8 it gives 8 both times; with a cap of 0 it gives 0. Minus at 0 still calls SetInputNum with 0, so that refresh is kept. For larger strides I compare the room left under the cap with the stride instead of adding first, because uint addition could wrap near the top of the range and slip past the clamp.

Detecting the hold needs press and release events, and onClickFunc gives only the click. I use the EventTrigger component from Unity's event system, added to each button's object, with one entry for pointer down and one for pointer up. I leave the onClickFunc wiring as it is, because it is the existing path for taps. What still has to be checked is that QWButton coexists with another pointer handler on the same object; an ordinary Unity button does.

For the timing I use DOTween, whose namespace the file already imports. A per-frame update would need a hook on the window base class that may not exist, and a coroutine would need a MonoBehaviour to run on. A delayed call that schedules the next one after each tick is enough, and the decision to go on is made anew every time. The first tick comes 0.4 seconds after the press and the following ones every 0.1 seconds, so an ordinary tap is over before anything repeats.

A constant stride of one would still be too slow: at ten steps a second, a cap of 1000 takes more than a minute and a half. So the stride doubles after every five ticks. Unlimited doubling would make the end of a hold impossible to control, so I cap it at a twentieth of _maxCount and never below 1. The limit follows the range, which suits small and large stocks without any setting per item.

Take a cap of 1000 and a count of 0. Under the present lines, holding plus for several seconds and releasing gives at most a single step, so the count is 1 if the click arrives. With the repeat, five ticks each at strides 1, 2, 4, 8, 16 and 32 bring the count to 315 after thirty ticks, about 3.3 seconds in. From there the stride is 50, not 64, and fourteen more ticks reach 1000, the last one clamped, at roughly 4.7 seconds.

With a cap of 8 a twentieth rounds down to 0, so the limit becomes 1 and the stride never grows. Eight ticks count from 0 to 8 in about 1.1 seconds, and then the repeat ends because the count has reached the cap. Going down works the same way: a count of 2 with a stride of 2 lands on 0, and a count of 3 with a stride of 4 also gives 0 and does not wrap around.

The release needs care. In Unity's event order the pointer-up comes first and the click follows if the finger is still over the button, so a hold would otherwise finish with one extra step. A flag, _repeatFired, is set on the first tick; the click handler skips its step when the flag is set and clears it either way. If the finger slides off and no click arrives, the next press clears the flag, so a later tap is not swallowed.

A hold can also outlive its reason. If the window is hidden or destroyed with a finger down, the pointer-up may never reach the button, so each tick first checks that the slider still exists and is active, and ends quietly if not. onShow stops any repeat left from an earlier showing before it reads the new window data. At the start of a tick I also drop the reference to the finished tween, since DOTween can recycle tweens and a late Kill on an old reference might hit an unrelated one.

The trade button is the other case. With two fingers one can hold plus and press trade. A sell asks for confirmation first, and the quantity is probably read only when that is accepted, so a repeat running behind the dialog would change what gets sold. Ending the repeat as the first thing in OnBtnTradingClick avoids this, and it also covers the zero-quantity notice. Holding both step buttons at once stays simple: the later press takes over, and releasing either one stops the repeat. Releasing the first can then still count as a tap, which I accept as a rare case worth one unit.

Nothing changes for the code that opens this window. It is registered by its type and opened as a sub window with a trading model, and neither of those is affected. The header comment describes how the buttons feed SetInputNum, so it gains a sentence about holding; without it a reader would take the buttons for tap-only.

A test should pin the tap first: one quick press moves the count by exactly one, and by none at either end. Then a hold past the delay should change the count by the sum of its ticks with no extra step on release, and the tap after it should count normally. The caps worth trying are 0, 8 and 1000, the last one to see the stride level off at 50. Finally, pressing trade during a hold and reopening the window after hiding it mid-hold should both leave the quantity still.

@@ -5,7 +5,8 @@
  * passed as window data, and InitData fills the labels for the chosen direction. InitTradingInfo
  * then sets the currency, the unit price and the largest tradable count; it runs at once, or after
  * the item's detail model has loaded. The minus and plus buttons and the slider all go through
- * SetInputNum, which keeps _selCount, the slider and the total cost in step. The trade button asks
+ * SetInputNum, which keeps _selCount, the slider and the total cost in step. Holding minus or plus
+ * repeats the step with growing strides until release or the end of the range. The trade button asks
  * for confirmation before a sell but sends a buy request straight away, and each response event
  * closes the window on a zero result or shows a toast otherwise.
  */
@@ -13,6 +14,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 using QWData;
 using QWLib;
@@ -52,6 +54,17 @@
     /// </summary>
     private uint _maxCount = 0;
 
+    private const float RepeatDelay = 0.4f; // seconds a button is held before it repeats
+    private const float RepeatInterval = 0.1f; // seconds between two repeated steps
+    private const int RepeatTicksPerStride = 5; // steps taken before the stride doubles
+    private const uint RepeatStrideDivisor = 20; // the stride never exceeds _maxCount / this
+
+    private Tween _repeatTween; // the next scheduled step, null when nothing repeats
+    private bool _repeatIncrease = false; // true while plus is held, false for minus
+    private uint _repeatStride = 1; // how much the next repeated step changes the count
+    private int _repeatTicks = 0; // repeated steps since the press
+    private bool _repeatFired = false; // the press has repeated, so its click must not step again
+
     private BackpackItemTradingModel _tradingModel;
     private BackpackItemInfoModel _itemInfoModel;
     private BackpackItemInfoDetailModel _itemInfoDetailModel;
@@ -106,6 +119,9 @@
 
         this._btnSub.onClickFunc = OnBtnSubClick;
         this._btnAdd.onClickFunc = OnBtnAddClick;
+        // A tap is handled by the click above, a longer press by the repeat.
+        BindRepeat(this._btnSub, false);
+        BindRepeat(this._btnAdd, true);
 
         // Dragging the slider goes through the same SetInputNum path as the buttons.
         this._slider.onValueChanged.AddListener(OnValueChanged);
@@ -116,6 +132,9 @@
     protected override void onShow() 
     {
         base.onShow();
+
+        // A hold left over from an earlier showing must not change the new quantity.
+        StopRepeat();
 
         // The window data must be a BackpackItemTradingModel, because the explicit cast throws
         // InvalidCastException for any other type.
@@ -233,26 +252,83 @@
 
     private void OnBtnSubClick()
     {
-        // At 0 the count stays 0, and calling SetInputNum again still refreshes the display.
-        if (this._selCount > 0) 
-        {
-            SetInputNum(this._selCount - 1);
-        } else {
-            SetInputNum(this._selCount);
-        }
+        // The click that ends a hold is skipped, since the hold has already changed the count.
+        if (!this._repeatFired) StepNum(false, 1);
+        this._repeatFired = false;
     }
 
     private void OnBtnAddClick()
     {
+        if (!this._repeatFired) StepNum(true, 1);
+        this._repeatFired = false;
+    }
+
+    private void StepNum(bool increase, uint stride)
+    {
         uint count = this._selCount;
-
-        count = this._selCount + 1;
-        // Clamps to the cap, so with a cap of 0 the count stays 0.
-        if (count > this._maxCount) {
-            count = this._maxCount;
+        if (increase)
+        {
+            // Clamps to the cap, so with a cap of 0 the count stays 0.
+            count = (count < this._maxCount && this._maxCount - count > stride) ? count + stride : this._maxCount;
+        } else {
+            // At 0 the count stays 0, and calling SetInputNum again still refreshes the display.
+            count = count > stride ? count - stride : 0;
         }
 
         SetInputNum(count);
+    }
+
+    private void BindRepeat(QWButton button, bool increase)
+    {
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+
+        EventTrigger.Entry down = new EventTrigger.Entry();
+        down.eventID = EventTriggerType.PointerDown;
+        down.callback.AddListener(eventData => StartRepeat(increase));
+        trigger.triggers.Add(down);
+
+        EventTrigger.Entry up = new EventTrigger.Entry();
+        up.eventID = EventTriggerType.PointerUp;
+        up.callback.AddListener(eventData => StopRepeat());
+        trigger.triggers.Add(up);
+    }
+
+    private void StartRepeat(bool increase)
+    {
+        StopRepeat();
+        this._repeatIncrease = increase;
+        this._repeatStride = 1;
+        this._repeatTicks = 0;
+        this._repeatFired = false;
+        this._repeatTween = DOVirtual.DelayedCall(RepeatDelay, OnRepeatTick);
+    }
+
+    private void StopRepeat()
+    {
+        if (this._repeatTween != null) this._repeatTween.Kill();
+        this._repeatTween = null;
+    }
+
+    private void OnRepeatTick()
+    {
+        // This tween is finished and may be recycled, so it must not be killed later.
+        this._repeatTween = null;
+        // A hidden or destroyed window may never get the pointer-up, so the hold ends here.
+        if (this._slider == null || !this._slider.gameObject.activeInHierarchy) return;
+
+        this._repeatFired = true;
+        StepNum(this._repeatIncrease, this._repeatStride);
+
+        bool atEnd = this._repeatIncrease ? this._selCount >= this._maxCount : this._selCount == 0;
+        if (atEnd) return;
+
+        if (++this._repeatTicks % RepeatTicksPerStride == 0)
+        {
+            uint limit = System.Math.Max(1u, this._maxCount / RepeatStrideDivisor);
+            this._repeatStride = System.Math.Min(this._repeatStride * 2, limit);
+        }
+
+        this._repeatTween = DOVirtual.DelayedCall(RepeatInterval, OnRepeatTick);
     }
 
     private void OnValueChanged(float value)
@@ -330,6 +406,9 @@
 
     private void OnBtnTradingClick()
     {
+        // A step button still held must not change the quantity behind the dialog.
+        StopRepeat();
+
         // A quantity of 0 shows a notice and sends no request.
         if (this._selCount == 0) 
         {
